Message requests always open as a bottom sheet, whatever their content or importance. A long message, or one that must not be dismissed, can be better served by an ordinary screen, but the caller has no say in this. Let the caller choose, when building the message, whether it opens as a bottom sheet. Existing calls must keep opening as sheets, and dismissal must stay an independent choice.

ModalMessageRequest lets its caller decide almost everything about a message: title, body, content, footer and whether it can be dismissed. The one thing it decides alone is presentation, because IsBottomSheet is an expression that returns the constant true. The constructor stores five values and none of them reaches that property, so a caller with a long text or a blocking notice gets a sheet regardless. The request already tells the app how it wants to be shown; the answer is just fixed.

I want that answer to come from the constructor, in the same way dismissability does. A new optional argument, isBottomSheet, goes into a readonly field and the property returns the field. I considered deriving the presentation from isDismissable, so that a message that cannot be dismissed would leave the sheet by itself. That would change what today's non-dismissable messages report, and it would tie together two choices that are separate: a short blocking prompt can sit well in a sheet, and a long dismissable text may want a full screen. A second request type for full-screen messages would duplicate every field for the sake of one boolean.

The argument goes last, after footer, and defaults to true. Putting it next to isDismissable would read more naturally, but a call that passes footer by position would then stop compiling. At the end, both positional and named calls keep their meaning. With six parameters the signature is too long for one line, so I put one on each line, and the constructor summary states the new default beside the existing one.

Take a message built with only title, message and content. Today IsBottomSheet is true, and it stays true because the default is true. Now take one with isDismissable false that should fill the screen. Today it reports IsBottomSheet true and there is no argument to say otherwise; with isBottomSheet false it reports false, while IsModal is still true, since modality follows dismissal alone. I add that independence to the IsModal comment, because the two properties are now both variable and a reader could suspect a link between them.

A test should pin down all four combinations of the two booleans: IsBottomSheet equals the isBottomSheet argument and IsModal is the opposite of isDismissable in each. One more case should omit the new argument and expect true, so the default cannot drift unnoticed. What still has to be checked is the code that presents the request. It probably reads IsBottomSheet from the IBottomSheetRequest interface for each request, in which case false simply selects the ordinary screen, but the message view should be looked at once outside a sheet to confirm that its layout holds up there.

@@ -137,17 +137,26 @@
     private readonly bool _isDismissable;
     private readonly LocalizedString _message;
     private readonly MessageContent _content;
-
-    /// <summary>
-    /// isDismissable defaults to true, so by default the message is not modal.
-    /// </summary>
-    public ModalMessageRequest(LocalizedString title, LocalizedString message, MessageContent content, bool isDismissable = true, LocalizedString footer = default)
+    private readonly bool _isBottomSheet;
+
+    /// <summary>
+    /// isDismissable defaults to true, so by default the message is not modal. isBottomSheet also
+    /// defaults to true, so the message opens as a bottom sheet unless the caller passes false.
+    /// </summary>
+    public ModalMessageRequest(
+        LocalizedString title,
+        LocalizedString message,
+        MessageContent content,
+        bool isDismissable = true,
+        LocalizedString footer = default,
+        bool isBottomSheet = true)
     {
         _title = title;
         _message = message;
         _content = content;
         _isDismissable = isDismissable;
         _footer = footer;
+        _isBottomSheet = isBottomSheet;
     }
 
     public LocalizedString GetTitle() => _title;
@@ -160,10 +169,15 @@
 
     public MessageContent Content => _content;
 
-    public bool IsBottomSheet => true;
+    /// <summary>
+    /// The presentation chosen by the caller. False asks for an ordinary screen instead of a
+    /// bottom sheet.
+    /// </summary>
+    public bool IsBottomSheet => _isBottomSheet;
 
     /// <summary>
     /// Modal exactly when dismissal is off, for example isDismissable false gives IsModal true.
+    /// This holds for bottom sheets and ordinary screens alike.
     /// </summary>
     public bool IsModal => !GetIsDismissable();
 }
